Archiving a volume to an external device currently takes a separate mount first, because archive always sends whatever device path the last mount left behind. There is no way to name the device for a single archive or to clear a stale path. Callers should be able to give the device path, or no path, directly when they start an archive.

Today `Archive(objectId)` sets only `TypeofCommand` and `ObjectId` before it hands the object to `_session.ExecuteCommand(this)`. `MountPath` is written in exactly one place, `Mount`, and the comment there says it is kept for later Archive or Dismount calls. So the device path that goes out with an archive is always the one from the last mount on this instance, or null if there never was one. A caller that wants to archive straight to a device has to call `Mount` first. A caller that wants to archive without a device after an earlier mount cannot do it at all, because the old path stays.

I want a second `Archive` that takes the device path next to the volume name and sets `MountPath` from it before executing. The instance is created in the model as `new ArchiveCommand(session)` and the session reads the three properties off it. So setting `MountPath` in the same way `Mount` does fits how the session already consumes the object, and it adds no new property to what gets sent. A simple setter for `MountPath` would also work, but it would add another way to mutate the shared object between calls, and the class already warns that such state is read at execute time. Making the path an argument of the call that uses it keeps type, target and path set together in one step.

The one-argument `Archive` keeps its behaviour exactly. It still leaves `MountPath` alone, so existing callers send what they send today. I document that on its summary so the difference between the two overloads is plain. Passing null to the new overload is allowed on purpose: it means archive with no device, and it clears a path left by an earlier mount. The new path replaces the stored one, so a later `Dismount` or one-argument `Archive` on the same instance sends it too. The comment in `Mount` claims it is the only writer of `MountPath`, which becomes false, so I reword it. `IArchiveCommand` probably does not declare the new overload yet. Code that holds the interface will need it added there before it can call this, and that still has to be checked.

Take two examples. With `Mount("VOL1", "E:\\")` followed by `Archive("VOL2")`, the session sees type Archive, object "VOL2" and mount path "E:\\", both today and afterwards. With the new `Archive("VOL2", "F:\\")` after that same mount, it sees mount path "F:\\" instead. `Archive("VOL2", null)` sends a null path.

A test should pin down several things with a fake session that records the properties at the moment `ExecuteCommand` is called. The one-argument overload must keep a previous mount path. The two-argument overload must send its own path, including null. A later `Dismount` must see the path from the most recent call.

@@ -54,6 +54,9 @@
         /// <summary>
         /// Initiate the archive process.
         /// </summary>
+        /// <remarks>
+        /// MountPath is not changed, so the path from the last Mount call is sent with the archive.
+        /// </remarks>
         /// <param name="objectId">The volume name on which to process the archive.</param>
         /// <returns>An ITask to perform the archive.</returns>
         public ITask<CommandStatus> Archive(string objectId)
@@ -65,6 +68,21 @@
             return this._session.ExecuteCommand(this);
         }
         /// <summary>
+        /// Initiate the archive process directly to an external device.
+        /// </summary>
+        /// <param name="objectId">The volume name on which to process the archive.</param>
+        /// <param name="mountPath">The path to the external device, or null to archive without a device.</param>
+        /// <returns>An ITask to perform the archive.</returns>
+        public ITask<CommandStatus> Archive(string objectId, string mountPath)
+        {
+            // The given path replaces whatever a previous Mount left behind, and later Archive or
+            // Dismount calls on this object send it as well.
+            TypeofCommand = ArchiveCommandType.Archive;
+            ObjectId = objectId;
+            MountPath = mountPath;
+            return this._session.ExecuteCommand(this);
+        }
+        /// <summary>
         /// Create a task to mount an archive volume.
         /// </summary>
         /// <param name="objectId">The volume to mount to the external device.</param>
@@ -72,8 +90,8 @@
         /// <returns>An ITask to perform the mount.</returns>
         public ITask<CommandStatus> Mount(string objectId, string volumePath)
         {
-            // MountPath is only set here and is kept from a previous mount for later Archive or
-            // Dismount calls.
+            // MountPath is set here and by the two-argument Archive, and is kept for later Archive
+            // or Dismount calls.
             TypeofCommand = ArchiveCommandType.Mount;
             ObjectId = objectId;
             MountPath = volumePath;
